The in-game HUD shows health and grenades as plain numbers that never change appearance. A player deep in a fight has no visual cue that health is nearly gone or that the last grenade has been thrown. The number just ticks down in the same color as always. We want the health label to flash a warning color once health falls to a configurable low threshold, and the grenade label to flash when grenades reach zero. Both labels should return to their normal scene color as soon as the value recovers. The warning color, the threshold and the flash speed should be adjustable in the inspector.

Today `SetTextHealth` and `SetTextGrenade` do nothing more than turn an int into text. `SetTextHealth` writes `string.Empty + _heal` into `textHealth`, and `SetTextGrenade` does the same into `textGrenade`. Nothing about the label's look depends on the value. The only signal the player gets is the digits themselves, which is easy to miss in an action scene.

The game code already funnels every health and grenade change through these two setters. `GameManager` calls `SetTextHealth(_heal)` and `SetTextGrenade((isDecre) ? (--numberGrenade) : (numberGrenade))`. That makes them the natural place to decide whether a warning is due. No caller needs to change, and no caller needs to know the thresholds. The class stays a thin view: it receives values that are already worked out and decides only how to present them.

I want a flash rather than a single color swap. A static red number is easy to stop noticing, and a blink draws the eye. To blink, the component needs a per-frame tick, so I add an `Update` that only does work while at least one label is in its warning state. The rest of the time it returns at once, so the HUD costs nothing extra in the common case.

The timer runs on `Time.unscaledDeltaTime`. If the game pauses by setting the time scale to zero, the warning keeps blinking instead of freezing half-way in either color. Both labels share one blink phase. When a label newly enters its warning state, the phase restarts in the "on" position. That way the warning color appears on the very call that crossed the threshold, not up to one interval later. Restarting the phase can shift the other label's rhythm by a fraction of a second, which is harmless.

Restoring the normal color is the subtle part. The label colors are set up in the scene, and I must not overwrite them with a guessed white. So each label's original color is read the first time its setter runs, stored, and used whenever the label is not showing the warning.

I deliberately do not read the colors in `Awake`. Elsewhere the component is created with `AddComponent<UIManager>()` and its references are filled in afterwards. `Awake` would run before `textHealth` and `textGrenade` are assigned and would fail on a null reference.

I also keep the health and grenade captures independent, each with its own "saved" flag. That way `SetTextHealth` never touches `textGrenade` until `SetTextGrenade` has run, and the reverse. A scene that only wires one of them behaves exactly as it does today for the other setter.

The header comment currently says the class keeps no state beyond its references. That stops being true, so I rewrite that sentence to say the only extra state is what the two labels need for their warning. The note about the parallel mission arrays stays as it is.

There are three new serialized settings. `lowHealthWarning` defaults to 30 and is the health value at or below which the warning starts. `colorWarning` defaults to `Color.red`. `blinkInterval` defaults to 0.3 seconds between toggles. The comparison is `_heal <= lowHealthWarning`, so a value exactly at the threshold already warns, and zero or negative health warns too. That is sensible, since the label may stay on screen briefly around death. For grenades the condition is `_grena <= 0`, which covers the decrement that lands on zero. If a designer sets `blinkInterval` to zero or below, the timer passes the check every frame and the label toggles each frame. That is a visible but not broken result, so I do not clamp it.

Ammo is left alone on purpose. `SetTextAmmo` takes a preformatted string, probably something like a magazine and reserve pair. Parsing it back into a number to decide "low" would be fragile and would duplicate logic the caller owns. If ammo warnings are wanted later, the caller should pass a flag.

Two examples with the default settings. Today, `SetTextHealth(25)` shows "25" in the scene color and nothing else happens. With the change it still shows "25", the label turns red on that call, and it then alternates between red and its original color every 0.3 seconds. A later `SetTextHealth(80)` shows "80" and puts the original color back immediately, and `Update` goes quiet again. For grenades, the call that decrements from 1 to 0 still shows "0" as before, but the label now starts flashing. A later refill to 2 shows "2" in its normal color. The text written is identical in every case, so nothing that reads or compares the strings is affected. The only caller-visible difference is the label color.

A test should pin down several things. The text for health and grenades is unchanged for sample values. The warning starts exactly at the threshold (30 warns, 31 does not). Grenades warn at 0 but not at 1. Recovery restores the exact color the label had before the first call. And calling the health setter with no grenade label assigned still works, which protects the separate-capture decision.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene's UI text and image references and writes game values into them. Other code
- * calls its setters with values already worked out, and it keeps no state of its own beyond those
- * references. Mission rows are addressed by one index into two parallel arrays, so that index must
+ * calls its setters with values already worked out. Beyond those references it only keeps what the
+ * health and grenade labels need to blink a warning color when health is low or grenades run out.
+ * Mission rows are addressed by one index into two parallel arrays, so that index must
  * be valid in both.
  */
 using UnityEngine;
@@ -48,6 +49,43 @@
     private Text textBonusGun;
     [SerializeField]
     private Image imgIconEnemy;
+
+    // Health at or below this value makes the health label blink.
+    [SerializeField]
+    private int lowHealthWarning = 30;
+    [SerializeField]
+    private Color colorWarning = Color.red;
+    // Seconds between two switches of the blinking labels.
+    [SerializeField]
+    private float blinkInterval = 0.3f;
+
+    private Color colorHealthNormal;
+    private Color colorGrenadeNormal;
+    private bool isHealthColorSaved;
+    private bool isGrenadeColorSaved;
+    private bool isHealthLow;
+    private bool isGrenadeEmpty;
+    private bool isBlinkOn;
+    private float blinkTimer;
+
+    private void Update()
+    {
+        // Nothing to do unless a label is in its warning state.
+        if (!isHealthLow && !isGrenadeEmpty)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the warning blinking while the game is paused.
+        blinkTimer += Time.unscaledDeltaTime;
+        if (blinkTimer < blinkInterval)
+        {
+            return;
+        }
+        blinkTimer = 0f;
+        isBlinkOn = !isBlinkOn;
+        ApplyWarningColors();
+    }
     public void SetTextMission(int index, string nameMiss, string valueMiss)
     {
         // An empty name leaves the row's existing name in place, while the value is still updated.
@@ -79,6 +117,21 @@
     public void SetTextHealth(int _heal)
     {
         textHealth.text = string.Empty + _heal;
+
+        // The scene color is read on first use, not in Awake, because the references may be
+        // assigned after the component is added.
+        if (!isHealthColorSaved)
+        {
+            colorHealthNormal = textHealth.color;
+            isHealthColorSaved = true;
+        }
+        bool wasLow = isHealthLow;
+        isHealthLow = _heal <= lowHealthWarning;
+        if (isHealthLow && !wasLow)
+        {
+            RestartBlink();
+        }
+        ApplyWarningColors();
     }
     public void SetTextAmmo(string _ammo)
     {
@@ -87,6 +140,19 @@
     public void SetTextGrenade(int _grena)
     {
         textGrenade.text = string.Empty + _grena;
+
+        if (!isGrenadeColorSaved)
+        {
+            colorGrenadeNormal = textGrenade.color;
+            isGrenadeColorSaved = true;
+        }
+        bool wasEmpty = isGrenadeEmpty;
+        isGrenadeEmpty = _grena <= 0;
+        if (isGrenadeEmpty && !wasEmpty)
+        {
+            RestartBlink();
+        }
+        ApplyWarningColors();
     }
     public void SetTextScore(bool isNewBest,int _score, int _hightScore)
     {
@@ -126,4 +192,22 @@
             textBonusGun.text = "Free 1 gun in next level";
         }
     }
+    private void RestartBlink()
+    {
+        // A label entering its warning state shows the warning color at once.
+        isBlinkOn = true;
+        blinkTimer = 0f;
+    }
+    private void ApplyWarningColors()
+    {
+        // Each label is only recolored once its own scene color has been saved.
+        if (isHealthColorSaved)
+        {
+            textHealth.color = (isHealthLow && isBlinkOn) ? colorWarning : colorHealthNormal;
+        }
+        if (isGrenadeColorSaved)
+        {
+            textGrenade.color = (isGrenadeEmpty && isBlinkOn) ? colorWarning : colorGrenadeNormal;
+        }
+    }
 }
